The three resolution settings (width, height and depth) are each spelled out in full, though they differ only in one word. Describe what they have in common once, so they cannot drift apart. Keys, labels, types, defaults and order must stay exactly as they are.

GetInitialConfiguration adds the width, height and depth settings as three separate blocks. In each, ValueType is "Integer" and DefaultValue is "0", and Key and DisplayName are the word Resolution followed by the dimension, without a space in the key and with one in the label. Only that last word carries information. Anyone who changes the shared default or type has to repeat it three times, and a missed block would leave one dimension behaving differently from the other two.

I project the three dimension names through a single initializer and hand the result to AddRange. A private helper called three times would also work, but it adds another member for something only this method needs, and a foreach around result.Add says the same with more nesting. The cost is that searching for the literal "ResolutionWidth" no longer lands here. I accept that because the words sit side by side in the array, and I extend the summary to name the shared template and the order.

Laziness is the point to be careful about. A Select kept as a query would build fresh objects on each enumeration, so a DefaultValue assigned to one of them afterwards would be lost. AddRange enumerates the query once and stores the objects in the list, so the method still returns a populated list whose entries can be altered safely. Each call still creates new definitions, so nothing becomes shared between calls.

For "Width", the present block gives the key "ResolutionWidth" and the label "Resolution Width"; the template concatenates to the same two strings, again with "Integer" and "0". For "Depth" both forms give "ResolutionDepth" and "Resolution Depth", still last in the list. A test should pin the key, label, type and default of all three entries in order, and check that a DefaultValue set on one is still there on a second enumeration.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns five definitions in a fixed order. The three resolution entries default to "0".
+        /// Returns five definitions in a fixed order. The three resolution entries share one
+        /// template, an integer defaulting to "0", and come last as width, height, depth.
         /// </summary>
         private static IEnumerable<ExecutionSettingDefinition> GetInitialConfiguration()
         {
@@ -64,29 +65,13 @@
                 DefaultValue = "false",
             });
 
-            result.Add(new ExecutionSettingDefinition
+            result.AddRange(new[] { "Width", "Height", "Depth" }.Select(dimension => new ExecutionSettingDefinition
             {
-                Key = "ResolutionWidth",
-                DisplayName = "Resolution Width",
+                Key = "Resolution" + dimension,
+                DisplayName = "Resolution " + dimension,
                 ValueType = "Integer",
                 DefaultValue = "0"
-            });
-
-            result.Add(new ExecutionSettingDefinition
-            {
-                Key = "ResolutionHeight",
-                DisplayName = "Resolution Height",
-                ValueType = "Integer",
-                DefaultValue = "0"
-            });
-
-            result.Add(new ExecutionSettingDefinition
-            {
-                Key = "ResolutionDepth",
-                DisplayName = "Resolution Depth",
-                ValueType = "Integer",
-                DefaultValue = "0"
-            });
+            }));
 
             return result;
         }
